The choice of view for a global map cell is spread over several places. The definition table names a shared enemy view for zone, mission and story cells that is never actually attached, and cells created without a model ignore the table unless they are temporary buff cells, which are special-cased in the creation code. A reader has to combine all of this to learn what a given cell gets. Make the table the one place that decides the view, with or without a model. Every cell must still get the same view, initialization, layer and unmapped-definition error as today.

The question this class answers is small: given a cell definition and perhaps a model, which component goes on the object. At present the answer comes from three places. `_map` gives a type, `GetViewType` sometimes overrides it, and the branches in `Create` sometimes bypass both. I want one table entry to tell the whole story for its definition.

The first awkward part is `EnemyView`. Three definitions, zone, mission and story, map to it, but `GetViewType` compares the mapped type with `typeof(EnemyView)` and always swaps it for `EnemyPlayerView` or `NpcView`. So the table value is only a marker, and a comment has to warn the reader that it is not what is attached.

The second is the path without a model. When `model` is null, `Create` asks whether the definition is a `GlobalMapCellTemporaryBuffDef`. If so it uses the mapped view, otherwise it attaches a plain `GlobalMapItemView`. For most entries the table is therefore true only when there is a model, and nothing in the table says so. The buff branch also passes a null model to `GetViewType`, which is safe only because that definition does not map to `EnemyView`; another comment exists just to defend that.

The cause is the same for both: the table stores a bare `Type`, while the real decision depends on the definition and the model together. Whatever the table cannot express leaks into `Create` and `GetViewType`. If the value is a function from the model to a view type, the table can hold the whole decision, and `Create` is left with finding the rule, attaching the component and initializing it.

I considered keeping `Type` values and only merging the `AddComponent` calls, by computing the type in `Create` with a condition on null model and buff definition. That is shorter, but it keeps both the marker entry and the special case, so the next definition that needs its own view without a model would need another clause. A second dictionary for the model-less case would split the answer across two tables that have to agree on their keys, which is no better than now.

Only three kinds of rule are needed. `WithModel` takes a view type and returns it when a model is present, and the plain `GlobalMapItemView` otherwise. `Always` returns its view type regardless, which is what the temporary buff cell needs. `GetEnemyViewType` covers the three enemy-like definitions: plain view for a null model, then the choice on `PlayerMapId`. They can be static because they depend only on their arguments, and that also lets the field initializer call them.

Take a zone definition with a model whose `PlayerMapId` is "p42". Today `_map` yields `EnemyView`, the comparison matches, the id is not empty, and `EnemyPlayerView` is attached. With the rules, `GetEnemyViewType` sees a model and a non-empty id and returns `EnemyPlayerView` directly. With an empty `PlayerMapId` both forms give `NpcView`. With a null model the present code never reaches the enemy choice and attaches `GlobalMapItemView`; the new rule returns that type before it reads `PlayerMapId`, so a null model cannot cause a dereference there.

Now take a null model with a mine definition and with a buff definition. The present code fails the `is` test for the mine and attaches `GlobalMapItemView`, and passes it for the buff and attaches `TemporaryBuffCellView`. Under the new table, `WithModel(typeof(MineView))` gives `GlobalMapItemView` for null and `Always(typeof(TemporaryBuffCellView))` gives the buff view. The generic `AddComponent` call becomes the overload taking a `Type`, which attaches the same component.

One difference deserves a check. The `is` test accepts subclasses, whereas the table matches the exact runtime type. An unlisted subclass of the buff definition already throws before that test, so it makes no difference. The two could only diverge if another listed definition inherited from `GlobalMapCellTemporaryBuffDef`. The names make that improbable, but the definition classes should be looked at to confirm it.

The order of events has to hold. The missing-entry check must come before any component is attached, so that an unmapped definition leaves the object alone, and the exception keeps its text. `TryGetValue` replaces the `ContainsKey` call and the later indexing, so the lookup happens once. I declare the out variable on its own line, because the class otherwise uses nothing newer than string interpolation and `nameof`, and the project's compiler level may be modest. The rule runs as the argument of `AddComponent`, so the type is still settled before anything is attached.

What stays in `Create` is the part that truly differs by model: the full `Init` and the "Interactive" layer on one side, the `Init` overload taking the cell id on the other. I keep that condition rather than push initialization into the rules, because it does not vary by definition. The comments need care too: the header speaks of a table of view types and of `GetViewType` converting an entry, the table's summary explains the marker, and the model-less branch talks about two branches that become one.

A test should pin the full grid: each listed definition with a model and with null, checking the exact component type attached. The enemy definitions need a non-empty, an empty and a null `PlayerMapId`. It should also check that the layer changes only when there is a model, and that an unlisted definition throws with no component added. The buff cell without a model is the most valuable single case, since it is the one exception to the plain view and the easiest to lose when someone picks the wrong rule.

@@ -1,10 +1,10 @@
 /*
  * Attaches the matching view component to a global map cell's GameObject. Create looks up the
  * cell's definition by id and checks its runtime type against a table of definition types to view
- * types. With a live model, it adds the mapped view, initializes it with the model and services,
+ * rules. With a live model, it adds the mapped view, initializes it with the model and services,
  * and puts the object on the "Interactive" layer. Without a model, it adds a plain
  * GlobalMapItemView, or the mapped view for temporary buff cells, and initializes it from the cell
- * id alone. GetViewType turns the shared EnemyView entry into a player or NPC view.
+ * id alone. The rules alone decide the view type; Create only attaches and initializes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,21 @@
 
 		/// <summary>
 		/// Keys are matched against the exact runtime type from GetType, so a def subclass that is
-		/// not listed here has no entry and Create throws. Three def types share EnemyView, which
-		/// GetViewType always replaces with a concrete enemy view.
+		/// not listed here has no entry and Create throws. Each value is a rule that picks the view
+		/// type for the cell's model, which is null for cells created from their id alone.
 		/// </summary>
-		private readonly Dictionary<Type, Type> _map = new Dictionary<Type, Type>()
+		private readonly Dictionary<Type, Func<GlobalMapItem, Type>> _map = new Dictionary<Type, Func<GlobalMapItem, Type>>()
 		{
-			{typeof (GlobalMapCellPlayerBaseDef), typeof (HomeView) },
-			{typeof (GlobalMapCellZoneDef), typeof (EnemyView) },
-			{typeof (GlobalMapCellMissionDef), typeof (EnemyView) },
-			{typeof (GlobalMapCellMineDef), typeof (MineView) },
-			{typeof (GlobalMapCellStoryDef), typeof (EnemyView)},
-			{typeof (GlobalMapCellClanBaseDef), typeof (ClanBaseView)},
-			{typeof (GlobalMapCellNpcChainDef), typeof (NpcChainView)},
-			{typeof (GlobalMapCellHeroPartsDef), typeof (HeroCellView)},
-		    {typeof(GlobalMapCellInformersBaseDef), typeof(InformersGlobalMapItemView)},
-            {typeof(GlobalMapCellTemporaryBuffDef), typeof(TemporaryBuffCellView)}
+			{typeof (GlobalMapCellPlayerBaseDef), WithModel(typeof (HomeView))},
+			{typeof (GlobalMapCellZoneDef), GetEnemyViewType},
+			{typeof (GlobalMapCellMissionDef), GetEnemyViewType},
+			{typeof (GlobalMapCellMineDef), WithModel(typeof (MineView))},
+			{typeof (GlobalMapCellStoryDef), GetEnemyViewType},
+			{typeof (GlobalMapCellClanBaseDef), WithModel(typeof (ClanBaseView))},
+			{typeof (GlobalMapCellNpcChainDef), WithModel(typeof (NpcChainView))},
+			{typeof (GlobalMapCellHeroPartsDef), WithModel(typeof (HeroCellView))},
+			{typeof (GlobalMapCellInformersBaseDef), WithModel(typeof (InformersGlobalMapItemView))},
+			{typeof (GlobalMapCellTemporaryBuffDef), Always(typeof (TemporaryBuffCellView))}
 		};
 
 		public GlobalViewFactory(
@@ -61,53 +61,51 @@
 		public GlobalMapItemView Create(GameObject parent, string cellId, GlobalMapItem model)
 		{
 			var cellDef = _logic.Defs.globalMap.cells[cellId];
-		    var defType = cellDef.GetType();
 
             // The check runs before any component is added, so an unmapped def leaves the parent
             // GameObject untouched.
-            if (!_map.ContainsKey(defType))
+            Func<GlobalMapItem, Type> selectViewType;
+            if (!_map.TryGetValue(cellDef.GetType(), out selectViewType))
                 throw new Exception($"No view type specified for {cellDef.type}. Check {nameof(GlobalViewFactory)}");
             
-            GlobalMapItemView view = null;
+			var view = (GlobalMapItemView)parent.AddComponent(selectViewType(model));
 			if (model != null)
 			{
-				// Only cells created with a model get the mapped view, the full Init with GUI and
-				// tick services, and the interactive layer.
-				view = (GlobalMapItemView)parent.AddComponent(GetViewType(defType, model));
+				// Only cells created with a model get the full Init with GUI and tick services, and
+				// the interactive layer.
 				view.Init(_logic, model, _dataCenter, _guiManager, _tickScheduler);
 				parent.layer = LayerMask.NameToLayer("Interactive");
 			}
 			else
 			{
-                // GetViewType reads the model only when the mapped type is EnemyView, so passing a
-                // null model is fine here because the buff def maps to TemporaryBuffCellView.
-                if (cellDef is GlobalMapCellTemporaryBuffDef)
-                {
-                    view = (GlobalMapItemView)parent.AddComponent(GetViewType(defType, model));
-			    }
-			    else
-			    {
-			        view = parent.AddComponent<GlobalMapItemView>();
-                }
-			    // Both model-less branches use the cell-id Init overload, which gets no GUI
-			    // manager or tick scheduler.
+			    // Model-less cells use the cell-id Init overload, which gets no GUI manager or tick
+			    // scheduler.
 			    view.Init(_logic, cellId, _dataCenter);
 			}
 
 		    return view;
 		}
 
-		private Type GetViewType(Type defType, GlobalMapItem model)
+		// Rule for defs whose own view needs a model; without one the cell gets the plain view.
+		private static Func<GlobalMapItem, Type> WithModel(Type viewType)
 		{
-			Type viewType = _map[defType];
+			return model => model != null ? viewType : typeof(GlobalMapItemView);
+		}
 
-			// Example: a zone, mission or story def maps to EnemyView; if model.PlayerMapId is a
-			// non-empty id the view becomes EnemyPlayerView, and if it is null or empty the view
-			// becomes NpcView.
-			if (viewType == typeof(EnemyView))
-				viewType = !String.IsNullOrEmpty(model.PlayerMapId) ? typeof(EnemyPlayerView) : typeof(NpcView);
+		// Rule for defs that get their own view with or without a model.
+		private static Func<GlobalMapItem, Type> Always(Type viewType)
+		{
+			return model => viewType;
+		}
 
-			return viewType;
+		// Rule for zone, mission and story defs: a non-empty PlayerMapId means a player's base,
+		// a null or empty one means an NPC. Without a model the cell gets the plain view.
+		private static Type GetEnemyViewType(GlobalMapItem model)
+		{
+			if (model == null)
+				return typeof(GlobalMapItemView);
+
+			return !String.IsNullOrEmpty(model.PlayerMapId) ? typeof(EnemyPlayerView) : typeof(NpcView);
 		}
 	}
 }
